The pop-up's countdown always runs to the first coupon's end time, even when a second coupon card is shown that expires sooner. Users can then see a timer still running for a coupon that has already lapsed. The countdown should run to whichever shown coupon ends first.

Today InitUI converts dic[0]["end_time"] into a DateTime and hands it to TextTimerTool with the "活动倒计时" template. When dic.Count > 1 a second card is filled from dic[1], but its end time is never read. If the second coupon expires earlier, the timer overstates how long the user has to act on it. The comments at the top of InitUI and above the timer also say that the first coupon alone drives the countdown.

The card code already uses dic.Count > 1 to decide whether a second card is shown, so I use the same test. When it holds, I convert dic[1]["end_time"] the same way and keep the earlier of the two. I considered looping over every entry in dic, but only two cards exist. A third entry would then shorten a timer for a coupon the user never sees, so entries past index 1 are ignored on purpose. I also considered taking the later time, as in "the activity lasts until the last coupon ends". That would keep the current mismatch the other way round, with a visible card outliving the timer, so the earliest time is the safer choice for a pop-up that urges the user to act.

The main edge case is a second entry that has no end_time. Until now that was harmless, and now it would throw. The entries probably share one shape, because dic[1] is already read for value, limit_value, activity_name, used and limit_p, but this still has to be checked against the server data. I update the top comment so it states that requirement. With a single coupon nothing changes, because the branch is skipped and end stays dic[0]'s time. When both times are equal, the strict < keeps the first.

Suppose the first coupon's end_time converts to the 20th and the second's to the 15th. Today the timer counts to the 20th, and with the new lines it counts to the 15th. With the times reversed, the timer counts to the 15th either way. A test should set up two coupons with the second ending earlier and check the TextTimerTool target. It should also confirm that a single-coupon payload still counts to dic[0]'s end time.

@@ -27,8 +27,8 @@
     public void InitUI(int type, Action ShowActivityEffect, Action openre)
     {
         JsonData activity_dic_pc = SingleFramework<HomeCourseDataManger>.Instance.activity_dic;
-        // This must be an array with at least one entry: dic[0] is read unconditionally and also
-        // supplies end_time for the countdown.
+        // This must be an array with at least one entry: dic[0] is read unconditionally. Every
+        // shown coupon (at most the first two) needs end_time, as the countdown uses the earliest.
         JsonData dic = activity_dic_pc["old_coupon_info"];
         string user_type = activity_dic_pc["user_type"].ToString();
 
@@ -128,9 +128,19 @@
         transform.Find("Image_GiftType1").gameObject.SetActive(isgift);
         transform.Find("Image_GiftType0").gameObject.SetActive(!isgift);
 
+        // The countdown runs to whichever shown coupon expires first, so the timer never
+        // outlasts a card on screen. Only the two cards are considered; extra entries are ignored.
         DateTime end = ToolKit.ConvertStringToDateTime(dic[0]["end_time"].ToString());
+        if (dic.Count > 1)
+        {
+            DateTime end1 = ToolKit.ConvertStringToDateTime(dic[1]["end_time"].ToString());
+            if (end1 < end)
+            {
+                end = end1;
+            }
+        }
         // The template's [DD], [HH], [mm] and [ss] placeholders are filled by TextTimerTool,
-        // counting down to the first coupon's end time.
+        // counting down to that earliest end time.
         transform.Find("Text_Timer").gameObject.AddComponent<TextTimerTool>().UpdateTimer_Text("活动倒计时：[DD]天[HH]小时[mm]分[ss]秒", end);
         // Close sequence: hide the backdrop and shrink over one second, then destroy the object.
         // It runs once; a later call (claim delay, second close tap) does nothing.
